The BASECLASS meta class always numbers its system properties from 1000 to 1005, and the tenant property gets no number at all. Code that needs these values in another range, or needs the tenant numbered with the rest, has to set them again after construction. Let whoever creates the meta class choose the starting number and ask for the tenant to be numbered last. The created object should also tell which number comes next after the run. A negative start, or one too high for the run to fit, should be refused. Creating it from an environment alone must give the same numbers as today.

The constructor takes only an environment. Once it has defined its properties it makes six SetRelationPropertyValue calls, each with a literal number: CREATESESSION gets 1000, UPDATESESSION 1001, CTS 1002, UTS 1003, VERSION 1004 and DELSTATUS 1005. PROPERTY_UID_TENANT stands in the list handed to DefineMetaProperties, but no call follows for it, and the comment above the calls says so openly. Nothing the caller passes in can influence any of this.

So the cause is that two decisions are baked into literals: where the run starts, and whether the tenant belongs to it. Anyone who wants a different answer has to repeat the calls from outside with their own numbers and has to know the order in which the six properties are numbered. That order exists today only as the sequence of six statements, so a copy made elsewhere would drift silently if this class ever changed.

I want both decisions to become constructor arguments, with today's answers as the defaults. The plain constructor stays and delegates to a new one with a start of 1000 and no tenant. I prefer a second constructor to optional parameters on the existing one, because optional parameters would change its compiled signature, and anything that is already built against it or creates the object by reflection would stop finding it. The system definitions create this class from the environment alone, and that call should go on compiling and meaning the same.

The obvious smaller alternative is a seventh call that gives the tenant 1006 for everybody. I decide against it. It would alter the standard definition for every environment, and these relation values are probably read by other parts of the program, perhaps even saved. Whether the tenant should be numbered depends on who creates the meta class, so it belongs with the caller. When it is requested it goes last, which means the other six keep the same offsets from the start whether or not the tenant is there.

With the start variable, six calls of the form start plus something would still hide the order in arithmetic. I would rather keep the order in one small helper that returns the property identifiers in rising order and appends the tenant on request, and then loop over it with a counter. The helper builds its list on each call instead of holding it in a static field. A static field would read the identifiers from MainSystemMetaProperties as soon as this type initialises, whereas they are read today while the constructor runs, and I see no reason to alter that timing.

Two inputs show the effect. Given only an environment, the present lines produce 1000 to 1005 and leave the tenant alone; the new lines walk the same six identifiers in the same order from 1000 and produce exactly that. A start of 2000 with the tenant included cannot be expressed at present. Under the new lines CREATESESSION gets 2000, UPDATESESSION 2001, CTS 2002, UTS 2003, VERSION 2004, DELSTATUS 2005 and the tenant 2006.

Once the start can move, a caller who wants to number further properties after this run needs to know where it ended, and that depends on whether the tenant took part. The loop counter already holds the answer when the loop finishes, so I expose it as a read-only property, NextRelationValue. It is 1006 for the plain constructor and 2007 in the second example. Only the constructor sets it, so it describes the numbering done at creation; if somebody overwrites a relation value later, it does not follow.

An open integer needs limits. Near the top of the range an increment would ordinarily wrap round to a negative number, and the tail of the run would then rank below its head. I refuse a start greater than int.MaxValue minus the number of properties to be numbered, so that every value and the next free one fit. With the tenant the highest accepted start is 2147483640, and without it 2147483641. Negative starts are refused too, since the numbering here is plainly meant as an ascending positive run, while zero is allowed. The check throws ArgumentOutOfRangeException before the identifier, strings and properties are set up, so no half-defined meta class results from a bad start.

One detail needs checking when this is built: the third argument of SetRelationPropertyValue is an int literal today and becomes an int variable. It is probably declared as int or object, and either accepts the variable with the same result. The comments need care as well. The one at the top of the file says that six properties are numbered, and the one above the calls names the fixed values, so both have to describe the default and the tenant option.

A test should first pin the compatible path: built from an environment alone, the six values are 1000 to 1005 in the order above, the tenant has none, and the next value is 1006. A second case takes 2000 with the tenant and checks all seven values and 2007. A third takes 2000 without the tenant, expecting 2005 for DELSTATUS and 2006 as the next value. The limits deserve their own cases: zero accepted, minus one refused, and with the tenant 2147483640 accepted but 2147483641 refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the BASECLASS system meta class in the System namespace, with seven main system meta
  * properties and ContentClass as its runtime type. After defining the properties, the constructor
- * sets a numeric relation value on six of them. ClassType marks the class as BaseClass and
+ * sets consecutive numeric relation values on six of them, or on all seven when the caller asks
+ * for the tenant property too. ClassType marks the class as BaseClass and
  * Persantent. It does not override Inheritance, so its parent comes from the inherited
  * implementation.
  */
@@ -19,11 +20,30 @@
         private const string NAME = "BASECLASS";
         private const string NAMESPACE = "System";
         private const string DESCRIPTION = "Content (or misc) objects";
+        private const int DEFAULT_FIRST_RELATION_VALUE = 1000;
 
         #endregion
         public BaseClassMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, DEFAULT_FIRST_RELATION_VALUE, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the meta class with a chosen start for the relation values of its properties
+        /// </summary>
+        /// <param name="environment">The environment the meta class belongs to</param>
+        /// <param name="firstRelationValue">Value of the first property, the others follow one by one</param>
+        /// <param name="includeTenant">True to give the tenant property the last value of the run</param>
+        public BaseClassMetaClass(CYVIVEXEnvironment environment, int firstRelationValue, bool includeTenant)
             : base()
         {
+            List<Guid> numberedProperties = GetNumberedProperties(includeTenant);
+            // The whole run and the value after it must fit into an int.
+            if (firstRelationValue < 0 || firstRelationValue > int.MaxValue - numberedProperties.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstRelationValue");
+            }
+
             InitUidAndEnvironment(UID, environment);
             InitStrings(NAME, NAMESPACE, DESCRIPTION);
             SetSystemObject(SystemObjects.BaseClass);
@@ -36,18 +56,24 @@
                                                     MainSystemMetaProperties.PROPERTY_UID_TENANT});
 
             // These calls come after DefineMetaProperties, so each one targets a property already
-            // in the list above. They give six of the seven properties the values 1000 to 1005
-            // under SystemStrings.DisplayObject_OperatingSystem, rising in call order from
-            // CREATESESSION to DELSTATUS. PROPERTY_UID_TENANT gets no value.
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_CREATESESSION, SystemStrings.DisplayObject_OperatingSystem, 1000);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION, SystemStrings.DisplayObject_OperatingSystem, 1001);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_CTS, SystemStrings.DisplayObject_OperatingSystem, 1002);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_UTS, SystemStrings.DisplayObject_OperatingSystem, 1003);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_VERSION, SystemStrings.DisplayObject_OperatingSystem, 1004);
-            this.SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_DELSTATUS, SystemStrings.DisplayObject_OperatingSystem, 1005);
+            // in the list above. The values rise by one from firstRelationValue, in the order of
+            // GetNumberedProperties. By default they are 1000 to 1005, from CREATESESSION to
+            // DELSTATUS. PROPERTY_UID_TENANT gets a value only when includeTenant is true.
+            int relationValue = firstRelationValue;
+            foreach (Guid propertyUid in numberedProperties)
+            {
+                this.SetRelationPropertyValue(propertyUid, SystemStrings.DisplayObject_OperatingSystem, relationValue);
+                relationValue++;
+            }
+            NextRelationValue = relationValue;
 
 
         }
+
+        /// <summary>
+        /// First value after the run of relation values set by the constructor
+        /// </summary>
+        public int NextRelationValue { get; private set; }
 
         #region base definitions
 
@@ -69,6 +95,22 @@
         #endregion
 
 
+        // The properties that get a relation value, in rising order of that value.
+        private static List<Guid> GetNumberedProperties(bool includeTenant)
+        {
+            List<Guid> properties = new List<Guid>() {  MainSystemMetaProperties.PROPERTY_UID_CREATESESSION,
+                                                        MainSystemMetaProperties.PROPERTY_UID_UPDATESESSION,
+                                                        MainSystemMetaProperties.PROPERTY_UID_CTS,
+                                                        MainSystemMetaProperties.PROPERTY_UID_UTS,
+                                                        MainSystemMetaProperties.PROPERTY_UID_VERSION,
+                                                        MainSystemMetaProperties.PROPERTY_UID_DELSTATUS};
+            if (includeTenant)
+            {
+                properties.Add(MainSystemMetaProperties.PROPERTY_UID_TENANT);
+            }
+            return properties;
+        }
+
         public static Guid UID = Guid.Parse("11ffa6b5-0ada-41f5-bcd8-89fff9247d4d");
 
         /// <summary>
